Resolving a delivery format for display or delivery repeats work on the AF objects. For one subscriber, the same plug-in and format are fetched again and again, the owner of each format is fetched twice for most formats, and finding the PI system's default resolves the plug-in of every format in the system. With many rules, subscribers and formats this adds up. Make these lookups ask for each value only as often as needed. Formats, sources and read-only flags must stay the same. An unrelated format whose plug-in is missing should no longer break the PI system default lookup.

The lookups here run once per subscriber, per plug-in or per format, so whatever they do on the AF objects is multiplied by the size of the configuration. The weakness is that they treat AF properties as if they were plain fields. Properties such as DeliveryFormat, DeliveryChannelPlugIn, Template and Owner probably resolve a reference each time they are read, through an ID lookup or a cache check. I know that the subscriber class itself asks the PI system's DeliveryFormats for a default by plug-in in one of its members, which fits that picture, though the exact cost of each getter still has to be checked.

The clearest case is GetInheritedDeliveryFormatForSubscriber. It tests subscriber.DeliveryChannelPlugIn for null, then reads it again inside the LastOrDefault predicate for every format visited, and once more as the index into the wider default set. Take a context object with six defaults, none for the subscriber's plug-in: today that is one read for the test, six in the predicate and one for the index, eight in all for a value that does not change during the call. Holding it in a local makes it one. The comparison, the IsDeleted check, the fallback and the way inheritedFrom is set are all left alone.

GetExplicitDeliveryFormatForSubscriber has the same habit on a smaller scale: it reads subscriber.DeliveryFormat to test it and again to wrap it. One local covers both. A subscriber without its own format still gives null, and one with a format still gets that format passed to CreateFormat.

GetInheritedDefaultDeliveryFormat has the most expensive shape. Its predicate over the PI system's formats tests f.DeliveryChannelPlugIn.ID first and f.ID second, although both must equal the same Guid. The format's own ID is the selective half and probably the cheap one, yet every format has its plug-in resolved before that ID is looked at. With forty formats in the PI system, the present order resolves forty plug-ins. Testing f.ID first resolves one when a format carries that ID and none when no format does. The conjunction accepts the same formats either way, so SingleOrDefault picks the same one and still throws if two satisfy it.

That reordering has one effect a caller could notice. If some unrelated format has a null DeliveryChannelPlugIn, the present predicate throws a NullReferenceException on reaching it. With the ID first, such a format is skipped unless its own ID is the one asked for. I think that is the better outcome, since a broken neighbour says nothing about the default being searched for. The template's own predicate compares only the plug-in ID, so there is nothing to reorder; there I only hold the Template, and likewise the PISystem, in a local instead of fetching each twice.

CreateFormat runs for each format handed out by a lookup. For a rule, a format that the rule owns fails the AFNotificationRuleTemplate test and then has Owner read again for the PISystem test: two reads, result editable. Reading Owner once gives the same answer with one read. A read-only collection skips Owner today through the short circuit, and I want to keep that, so the read sits behind the _readOnly check rather than at the top of the method.

I considered indexing the PI system's formats by ID, or keeping a map from plug-in to format in this class. The first would change what happens when the plug-in does not match, unless the second condition were tested again, and the second would go stale when formats are added or defaults cleared on the AF objects. Fewer reads within a single call carry neither risk, because nothing survives the call.

Tests should pin the results: an own default, a default from the wider set with its Owner as source, and no default at all, for a subscriber; the template and then the PI system as source for an inherited default; and the read-only flag for rule-owned, template-owned and PI-system-owned formats under both adapters. One more case should place a format without a plug-in beside the wanted PI system default and expect the default to be found.

@@ -76,7 +76,8 @@
 
         public DeliveryFormat GetExplicitDeliveryFormatForSubscriber(AFNotificationRuleSubscriber subscriber)
         {
-            return subscriber.DeliveryFormat != null ? CreateFormat(subscriber.DeliveryFormat) : null;
+            var explicitFormat = subscriber.DeliveryFormat;
+            return explicitFormat != null ? CreateFormat(explicitFormat) : null;
         }
 
         /// <summary>
@@ -89,17 +90,19 @@
         {
             AFDeliveryFormat defaultForDeliveryChannelPlugin = null;
             inheritedFrom = null;
-            if (subscriber.DeliveryChannelPlugIn != null)
+            // Read once here, so that the search below does not fetch it again for every format.
+            var subscriberPlugin = subscriber.DeliveryChannelPlugIn;
+            if (subscriberPlugin != null)
             {
                 defaultForDeliveryChannelPlugin = _formatsAdapter.DefaultDeliveryFormats.LastOrDefault(
-                    f => f.DeliveryChannelPlugIn == subscriber.DeliveryChannelPlugIn && !f.IsDeleted);
+                    f => f.DeliveryChannelPlugIn == subscriberPlugin && !f.IsDeleted);
                 inheritedFrom = _contextAFObject;
                 // Falls back to the wider default set indexed by plug-in, and the source becomes
                 // that format's Owner, which may be a template or the PI system. If nothing is
                 // found there, inheritedFrom stays the context object while the result is null.
                 if (defaultForDeliveryChannelPlugin == null)
                 {
-                    defaultForDeliveryChannelPlugin = _formatsAdapter.GetAllDefaultDeliveryFormats()[subscriber.DeliveryChannelPlugIn];
+                    defaultForDeliveryChannelPlugin = _formatsAdapter.GetAllDefaultDeliveryFormats()[subscriberPlugin];
                     if (defaultForDeliveryChannelPlugin != null)
                     {
                         inheritedFrom = defaultForDeliveryChannelPlugin.Owner;
@@ -180,17 +183,21 @@
                 var notificationRule = _contextAFObject as AFNotificationRule;
                 if (notificationRule != null && notificationRule.HasTemplate)
                 {
+                    var template = notificationRule.Template;
                     value =
-                        notificationRule.Template.DefaultDeliveryFormats.SingleOrDefault(
+                        template.DefaultDeliveryFormats.SingleOrDefault(
                             f => f.DeliveryChannelPlugIn.ID == deliveryChannelPluginGuid);
-                    defaultFrom = notificationRule.Template;
+                    defaultFrom = template;
                 }
             }
             if (value == null)
             {
-                value = _contextAFObject.PISystem.DeliveryFormats.SingleOrDefault(
-                    f => f.DeliveryChannelPlugIn.ID == deliveryChannelPluginGuid && f.ID == deliveryChannelPluginGuid);
-                defaultFrom = _contextAFObject.PISystem;
+                var piSystem = _contextAFObject.PISystem;
+                // The format's own ID is compared first, so that the plug-in is resolved only for
+                // a format that can still match and not for every format of the PI system.
+                value = piSystem.DeliveryFormats.SingleOrDefault(
+                    f => f.ID == deliveryChannelPluginGuid && f.DeliveryChannelPlugIn.ID == deliveryChannelPluginGuid);
+                defaultFrom = piSystem;
             }
             return CreateFormat(value);
         }
@@ -326,10 +333,15 @@
         {
             if (format != null)
             {
-                bool isReadOnly = _readOnly ||
-                                  _formatsAdapter is NotificationRuleFormatsAdapter &&
-                                  ((format.Owner is AFNotificationRuleTemplate) || (format.Owner is PISystem))
-                                  || _formatsAdapter is NotificationRuleTemplateFormatsAdapter && format.Owner is PISystem;
+                bool isReadOnly = _readOnly;
+                if (!isReadOnly)
+                {
+                    // Owner is read once per format, and not at all for a read-only collection.
+                    var owner = format.Owner;
+                    isReadOnly = _formatsAdapter is NotificationRuleFormatsAdapter &&
+                                 ((owner is AFNotificationRuleTemplate) || (owner is PISystem))
+                                 || _formatsAdapter is NotificationRuleTemplateFormatsAdapter && owner is PISystem;
+                }
 
                 return new DeliveryFormat(format, isReadOnly);
             }
